The jet bridge minigame copes badly when something it depends on is missing. Parked at a badly set up point, it repeats "TriggerPoint is not existed!" or "JetBridge is not existed!" on every waiting update without saying which point is wrong, and a trigger point with no object assigned throws instead. During boarding, a missing progress popup or a missing bridge throws before the finish is recorded, so the task never completes. Log each setup problem once per parking, naming the park point, and let boarding run to its end with a logged error when the popup or bridge is gone.

The weak spots fall into two groups: the lookup that runs while the minigame waits for a stabilize press, and the boarding that follows. Both depend on objects wired up elsewhere, and both handle a missing one poorly. In the lookup the result is a flood of messages that do not help, or an exception. In boarding the result is worse, because an exception there stops the task from ever completing.

I start with boarding, since that is where the player loses something. Boarding first writes the progress text through world.uiManager.FindPopupBox(gameObject).content.text, and only then compares World.time with nextFinish. If no popup is found for this gameObject, the first statement throws and the comparison is never reached. The method has to run repeatedly to show progress, so it fails the same way on every call, and phase never becomes TaskFinished.

Take a boarding that starts at World.time 100 with totalTime 10, so nextFinish is 110. If the popup disappears at 104, the present code throws at 104, again at 110 and at every call after that, and CompleteTask is never called. With the new lines the call at 104 logs one error and carries on, and the first call at or after 110 sets the phase, completes the task and asks for the popup boxes to be removed. With the popup in place, 2.5 seconds before the end, both versions write 75.00% under the same heading.

A missing bridge causes the same kind of stall one step later. At the finish, jetBridge.status is assigned before phase is set, so a null jetBridge throws, phase stays at Boarding, and the next call tries again. The component is added to a node at run time by the airplane setup and then given Init, so jetBridge is probably empty until the waiting lookup fills it. MinigameStart is public and does not check the field, so a start that bypasses the lookup would reach this point.

For both cases I let boarding finish rather than abort it. The popup only displays progress, and the status reset concerns a bridge that is no longer there to reset. Neither is a reason to withhold the task from a player who has waited the full time. Merely moving the phase assignment above the bridge reset would stop the repetition, but the exception would still skip CompleteTask, so the order stays as it is and the missing object is handled where it is used.

I considered wrapping the body of Boarding in a try and catch, and rejected it. That would also hide faults from CompleteTask or RemovePopupBoxes, which are separate problems and should surface. Explicit null checks state exactly which absence is tolerated. One consequence is that a destroyed Unity object also compares equal to null, so a bridge destroyed during boarding now produces the error instead of having its status written. That seems right to me, because the write has no visible effect on a destroyed object.

The popup text moves into its own small method, UpdateBoardingPopup, so that returning early from it cannot skip the finish check. It logs only on the first missing popup of a boarding, tracked by a flag that MinigameStart clears. If the popup comes back later, the text is written again, because the search still happens on every call. The result of FindPopupBox is probably a class instance, given how its content is used, so the null comparison should hold.

On the waiting side, the current messages are "TriggerPoint is not existed!" and "JetBridge is not existed!". Neither names the park point, so someone with several gates has to guess which one is broken. They are also written again on every waiting update for as long as the car stays parked. At 60 updates per second, ten seconds at a bad point gives 600 identical lines, which buries anything else in the log.

There is a third case between those two that has no message at all. triggerPoint.obj is used straight away for GetComponent, so a TriggerPoint whose obj is unassigned throws on each update. I give it a check of its own, because forgetting to assign the field and assigning an object without a JetBridge are different mistakes with different fixes. In the second situation the new message also names the assigned object.

All three problems go through ReportSetupError, which puts the park point name in front of the text and passes the transform as log context, so that selecting the message in the editor leads to the object. It remembers the last full message and stays silent while that is unchanged. For a point called GateA without a TriggerPoint, the present lines log the bare sentence on every update; the new ones log once that the jet bridge at park point 'GateA' cannot be connected because the point has no TriggerPoint component. A plain flag would need less state, but it would hide a second, different problem that shows up after the first is fixed in a running scene.

The remembered message has to be forgotten at the right moments. I clear it when the trigger is disabled, when ParkCorrectTransform is null, and when a valid bridge has been found. Leaving a bad point and parking there again therefore logs the problem once more, which is useful for someone checking a fix. The strings are only built in the failing branches, so a correctly set up point pays for nothing more than one null check and one assignment per update.

Tests should pin down that boarding without a popup logs a single error and still completes the task once nextFinish is reached, and that the same holds for a null jetBridge. For the waiting side, they should check one message for repeated updates at the same bad point, a second one after leaving and returning, and no exception when obj is unassigned. It still has to be checked that RemovePopupBoxes accepts a gameObject with no popup; if it does not, phase and the task are already settled by then, so the stall cannot return.

@@ -31,6 +31,12 @@
 		
 		public float totalTime;
 		public float nextFinish;
+
+		// Last setup problem written to the log, so that waiting updates do not repeat it.
+		private string m_ReportedSetupError;
+		// True once the current boarding has logged that its popup is missing.
+		private bool m_PopupErrorReported;
+
 		public float percentage
 		{
 			get
@@ -58,6 +64,7 @@
 		{
 			Debug.Log("Minigame JetBridge Start");
 			phase = Phase.Boarding;
+			m_PopupErrorReported = false;
 			totalTime = Random.Range(10f, 12f);
 			nextFinish = World.time + totalTime;
 			airplane.OpenDoor(Task.Type.JetBridge);
@@ -73,14 +80,35 @@
 			}
 		}
 
+		private void UpdateBoardingPopup()
+		{
+			// The popup is found by this gameObject, which MinigameStart passed when adding it.
+			var popup = world.uiManager.FindPopupBox(gameObject);
+			if (popup == null)
+			{
+				// The popup only shows progress, so boarding goes on without it.
+				if (!m_PopupErrorReported)
+				{
+					m_PopupErrorReported = true;
+					Debug.LogError("Boarding popup of '" + gameObject.name + "' is missing, boarding goes on without showing progress.", gameObject);
+				}
+				return;
+			}
+			
+			// The "###.00" format prints 75 as 75.00 and 0.5 as .50.
+			popup.content.text = "Pessenger Boarding...\n("+percentage.ToString("###.00")+"%)";
+		}
+
 		public void Boarding()
 		{
-			// The popup is found by this gameObject, which MinigameStart passed when adding it.
-			// The "###.00" format prints 75 as 75.00 and 0.5 as .50.
-			world.uiManager.FindPopupBox(gameObject).content.text = "Pessenger Boarding...\n("+percentage.ToString("###.00")+"%)";
+			UpdateBoardingPopup();
 			if (World.time >= nextFinish)
 			{
-				jetBridge.status = JetBridge.Status.None;
+				// A missing bridge is reported, but it must not keep the boarding from finishing.
+				if (jetBridge != null)
+					jetBridge.status = JetBridge.Status.None;
+				else
+					Debug.LogError("JetBridge of '" + gameObject.name + "' is missing at the end of boarding, its status is not reset.", gameObject);
 				phase = Phase.TaskFinished;
 				operation.CompleteTask(Task.Type.JetBridge);
 				world.uiManager.RemovePopupBoxes(gameObject);
@@ -106,6 +134,7 @@
 			// and releases it.
 			if (!m_Trigger.enabled)
 			{
+				m_ReportedSetupError = null;
 				SetEnableStabilize(m_MinigameCar, false);
 				m_Status = MinigameStatus.DISABLE;
 				m_MinigameCar = null;
@@ -113,12 +142,22 @@
 			}
 			
 			if (m_Trigger.ParkCorrectTransform == null)
-				return;
+			{
+				// Leaving the park point lets the same problem be reported at the next parking.
+				m_ReportedSetupError = null;
+				return;
+			}
 			
 			TriggerPoint triggerPoint = m_Trigger.ParkCorrectTransform.GetComponent<TriggerPoint>();
 			if (triggerPoint == null)
 			{
-				Debug.LogError("TriggerPoint is not existed!");
+				ReportSetupError("the point has no TriggerPoint component.");
+				return;
+			}
+			
+			if (triggerPoint.obj == null)
+			{
+				ReportSetupError("its TriggerPoint has no object assigned to obj.");
 				return;
 			}
 			
@@ -127,15 +166,28 @@
 			jetBridge = triggerPoint.obj.GetComponent<JetBridge>();
 			if (jetBridge == null)
 			{
-				Debug.LogError("JetBridge is not existed!");
-				return;
-			}
+				ReportSetupError("the assigned object '" + triggerPoint.obj.name + "' has no JetBridge component.");
+				return;
+			}
+			m_ReportedSetupError = null;
 			
 			if (InputManager.StabilizeClicked)
 			{
 				jetBridge.status = JetBridge.Status.Stabilized;
 				Connected();
 			}
+		}
+		
+		// Logs why the bridge at the current park point cannot be connected. The same message is
+		// written only once until m_ReportedSetupError is cleared or another problem shows up.
+		private void ReportSetupError(string problem)
+		{
+			string message = "Jet bridge at park point '" + m_Trigger.ParkCorrectTransform.name + "' cannot be connected: " + problem;
+			if (message == m_ReportedSetupError)
+				return;
+			
+			m_ReportedSetupError = message;
+			Debug.LogError(message, m_Trigger.ParkCorrectTransform);
 		}
 		
 		public override void ConnectedUpdate()
